While the player drags the alien around, it slides after the pointer bolt upright, so being carried looks stiff and gives no sense of weight. It should lean as it is dragged sideways, trailing behind the pointer, and settle upright once it catches up. The strength of the lean should be adjustable on the prefab, including switching it off entirely.

While gravityScale is 0, the alien closes part of the distance to the pointer each frame with a Vector3.Lerp using lerpSpeed, which is 0.3. That is the only motion being carried gives it here: position changes and rotation is never touched. A slow nudge and a hard sideways yank therefore look alike apart from speed, and the creature reads as a sliding picture, not something dangling from a finger.

The follow code already holds the signal I need. The horizontal gap between the pointer and the alien grows when the player drags fast and shrinks to nothing when the hand stops, so I can turn that gap into an angle. I could use the pointer's change since posLastFrame instead, but that drops to zero the moment the pointer pauses, while the alien is still visibly catching up. The gap matches what the player sees. Moving right should give a negative z angle, so the top leads and the feet trail.

The gap can jump in one frame, so I limit the angle and also limit how fast it turns. Take an alien at x = 0, upright, with the pointer at x = 1. Today it moves to x = 0.3 and its rotation is left alone. With the lean it still moves to 0.3, the remaining gap is 0.7, and at 20 degrees per unit the target is -14; at 240 degrees per second, a frame of 1/60 second turns it to -4. With the pointer at x = 4, the gap after the move is 2.8, which asks for -56 and is held to -25. If the pointer then rests, the gap shrinks every frame and the target returns to zero.

The aliens are spawned with Quaternion.identity, so treating zero as upright is safe and I need no stored starting rotation. A maximum of 0 returns before touching the rotation, which keeps today's look for any prefab that wants it. Prefabs that set nothing get the default lean of up to 25 degrees. The lean only updates inside the branch for an alien that has not been dropped, so once it is let go the rotation belongs to the physics body, starting from whatever angle it had. The collider probably turns with the transform, so the extraction target should be checked with a leaning alien, as should any animation that drives the same rotation.

The follow step is per frame, so the size of the gap, and with it the lean, varies somewhat with frame rate. I leave that alone because changing it would alter how dragging feels. A play mode test should pin down the sign for left and right drags, the limit, the return to zero with a resting pointer, and an untouched rotation when the maximum is 0.

@@ -11,6 +11,11 @@
         [SerializeField] Animator animator;
         [SerializeField] Rigidbody2D rigidBody;
         float lerpSpeed = 0.3f;
+
+        [SerializeField, Range( 0, 90 )] float maxLean = 25; //most degrees we lean while being dragged. 0 turns leaning off
+        [SerializeField] float leanPerUnit = 20; //degrees of lean for each unit we trail behind the pointer
+        [SerializeField] float leanTurnSpeed = 240; //degrees per second we can turn, so a sudden yank doesn't snap us over
+        float lean; //current lean in degrees. negative is leaning to the right
 
         [SerializeField] AnimationCurve moveScaleCurve;
         bool playingScaleCurve; //if we are playing the animation curve. used to prevent us doing work if we aren't playing an animation curve
@@ -63,7 +68,24 @@
             { //want to move ourselves if physics is off and we haven't been dropped
                 transform.position = Vector3.Lerp( transform.position, pos, lerpSpeed );
                 posLastFrame = pos;
+                UpdateLean( pos );
             }
+        }
+
+        //lean towards the pointer so it looks like we are dangling from it
+        void UpdateLean( Vector3 pointerPos )
+        {
+            if ( maxLean <= 0 )
+            { //leaning is turned off, leave our rotation alone
+                return;
+            }
+
+            //the further we trail behind sideways, the more we lean. goes back to 0 as we catch up
+            float trailing = pointerPos.x - transform.position.x;
+            float targetLean = Mathf.Clamp( -trailing * leanPerUnit, -maxLean, maxLean );
+
+            lean = Mathf.MoveTowards( lean, targetLean, leanTurnSpeed * Time.deltaTime );
+            transform.rotation = Quaternion.Euler( 0, 0, lean );
         }
 
         void PlayScaleCurve()
